The edit_fillet contract leaves an agent guessing in several cases. A call refused for conflicting radius inputs, or for a relative change that cannot be resolved, finds no cause or recovery advice that fits. Metre inputs are mentioned in prose but are not declared as input fields, "the 3 mm fillet" is offered as a feature name, and the assembly-only need for a component is easy to miss. The contract should tell an agent how to form a valid call and what to do after each kind of refusal. Tool behaviour, existing field names and error codes must stay as they are.

This contract is the only description of edit_fillet that a calling agent works from, and FilletEditFeatureTool hands the same object out through its Contract property. Nothing in it executes, so a gap here does not break a fillet. It makes the agent send a poor call, or give up on a call that is easy to repair. I therefore treat the wording as the behaviour that matters, and I check it against the rules the contract itself already admits to.

The clearest gap is in the error list. The comment above EditFillet says PRECONDITION_FAILED also covers an unresolvable relative change, and VALIDATION_FAILED also covers the normalizer's conflict refusals. The entries sent to the agent mention neither. The PRECONDITION_FAILED cause lists a missing name, a missing or non-positive radius, and a value above 1 m. The VALIDATION_FAILED cause is only that featureName is empty after normalization. The maintainer's comment knows more than the reader who has to act on the codes.

Take a call with featureName "Fillet2", radius 10 and deltaMm -2. The schema text forbids that mix, and by the comment it comes back as VALIDATION_FAILED. Under the present entry the agent reads that the name is empty, which is false, and is told to relay the message and stop. With the new entry for conflicting inputs it is told to re-issue once with only the field that matches the user's wording. If the user said "2 mm smaller", that is deltaMm -2 alone, and the request can succeed without another question.

The unresolvable relative change needs the opposite advice. The present PRECONDITION_FAILED action is to re-issue once with canonical fields, which invites either a pointless repeat or a guessed current radius. The schema description already says never to pre-compute the target, so guessing would break that rule too. The new entry tells the agent to ask the user for an absolute radius in millimetres and send only that.

I could fold these causes into the existing entries, but then one action text has to serve two different recoveries, and the agent must work out which half applies. One entry per recovery is clearer, and the list already uses it: ERROR appears twice today. Any consumer therefore has to cope with a repeated code already, so repeating the other two should be safe, though a consumer that looks up only the first match for a code would still show the old advice. That probably deserves a quick check. I keep the existing first entry of each code in front so that such a lookup gets what it gets now.

The first ERROR entry has the same mixture in a smaller form. It joins a feature that is not found with a feature that is not a constant-radius fillet, and its action talks about retrying with a near-match name. That retry makes sense only for the first cause. A variable-radius fillet stays unsupported however it is spelled, so it gets its own entry that says to report and not retry. The "Did you mean 'Fillet2'?" advice stays with the not-found case. The entry for ModifyDefinition returning false is untouched, which makes three ERROR entries, and the comment that counts two has to follow.

The resolution hint contains a plain mistake. It lists "the 3 mm fillet" next to "Fillet2" and "fillet 2" as something to pass straight through as featureName. That phrase is a description, and the tool looks for a name in the feature tree. Under the present hint the input becomes featureName "the 3 mm fillet", which most likely ends as not found. Under the new hint the agent calls list_features with typeFilter "fillet" first and passes the resolved name, or asks the user when several could match. I keep the rule against calling get_selection for a fillet that really is named.

The input schema has a related hole. Its description accepts radiusM, radius_m and radiusMeters, yet the declared number properties jump from radiusMm to reduceByPercent. An agent host that passes only declared properties would probably never send them. Declaring the three aliases makes the prose and the properties agree. The alternative is to drop them from the prose, but that withdraws advertised input, and the goal is to describe the tool as it is. Their descriptions say METRES in capitals and steer ordinary values back to radius, because sending 15 as metres would mean fifteen metres.

More declared number fields also means more fields that a model may fill with 0. The description already covers this, since 0, null and absent count as unused, with 1 playing that part for scaleBy. What it does not spell out is the consequence: if every radius field is unused, the radius is missing. It even opens with "at most one way", which sounds as though none is acceptable, while the error entry treats a missing radius as a refusal. I change that to exactly one way and state the consequence. For the same reason I do not add a numeric minimum to the properties, because a strict validator would then reject the harmless zeros.

The relative fields get limits in words. At reduceByPercent 100 a 10 mm fillet would come out at 0 mm, and the present description gives no warning. The new one says to stay below 100, percentDelta says above -100, scaleBy says greater than 0, and deltaMm says a negative offset must be smaller in size than the current radius. These only spell out that a fillet needs a positive radius; I make no promise about which code an excessive reduction returns. For componentPath, the required array cannot depend on which document is open, so featureName stays the only required entry, and the assembly rule goes into the hint, the preconditions and the schema description.

A test should pin the meaning and not the full prose. It should check that each of PRECONDITION_FAILED and VALIDATION_FAILED has two entries and ERROR has three, and that the original entry of the first two codes still comes first. It should serialise InputSchema and confirm that every radius field named in the description is also a declared number property, including radius_m with its underscore intact, and that required still holds only featureName. Whether the normalizer reads the three metre names exactly as spelled should be confirmed alongside, since the description already promises them.

@@ -22,24 +22,36 @@
     /// radius. PRECONDITION_FAILED matches the normalizer's refusals (missing name or radius,
     /// non-positive, above 1 m) and the executor's refusal of an unresolvable relative change.
     /// VALIDATION_FAILED matches ValidateSpec's blank-name check and the normalizer's conflict
-    /// refusals. The two ERROR entries match the not-found or non-fillet paths and a false Commit.
+    /// refusals. Both codes have one entry per way to recover, so a repeated code is intended. The
+    /// three ERROR entries match the not-found path, the non-fillet path and a false Commit.
+    /// componentPath is needed only in an assembly, which the schema's required list cannot say, so
+    /// the resolution hint, the preconditions and the schema description each state it.
     /// </summary>
     public static readonly NativeToolContract EditFillet = new()
     {
         UseWhen =
-            "Change the radius of an existing fillet feature, identified by name. "
+            "Change the radius of an existing constant-radius fillet feature, identified by name, "
+          + "to a new value or by a relative amount (percent, factor or offset). "
           + "Works in Part and Assembly documents.",
         DocType = null,
         RequiresSelection = false,
         PrimaryEntityField = "featureName",
         EntityIdentityFields = new[] { "featureName" },
         EntityResolutionHint =
-            "• User names the fillet (e.g. \"Fillet2\", \"fillet 2\", \"the 3 mm fillet\") → pass that name as featureName. Do NOT call get_selection first.\n"
-          + "• User refers to \"this fillet\" / a selected edge → call get_selection or list_features(typeFilter=\"fillet\") first, then pass the resolved name.",
+            "• User names the fillet (e.g. \"Fillet2\", \"fillet 2\") → pass that name as featureName. Do NOT call get_selection first.\n"
+          + "• User describes the fillet (e.g. \"the 3 mm fillet\") → that is not a name. Call list_features(typeFilter=\"fillet\") first, "
+          + "then pass the resolved name. If several could match, ask the user which one.\n"
+          + "• User refers to \"this fillet\" / a selected edge → call get_selection or list_features(typeFilter=\"fillet\") first, then pass the resolved name.\n"
+          + "• Active document is an Assembly → also pass componentPath (e.g. \"Shaft-1\"). Call list_components() if the instance name is not known.",
         StaticPreconditions = new[]
         {
             "Feature must be a constant-radius fillet (ISimpleFilletFeatureData2). Variable-radius "
           + "fillets are not supported.",
+            "In an Assembly document, componentPath must name the component instance that holds "
+          + "the fillet.",
+            "The new radius must be given in exactly one way: one absolute value or one relative "
+          + "field, never both.",
+            "An absolute radius must be greater than 0 and at most 1 m (1000 mm).",
         },
         Guarantees = new[]
         {
@@ -55,13 +67,28 @@
                 "Re-issue the call ONCE using the canonical fields shown in userFacingMessage. "
               + "If still failing, relay to user. Stop."),
             new ErrorTypeSpec(
+                "PRECONDITION_FAILED",
+                "Relative change could not be resolved against the fillet's current radius",
+                "Do NOT repeat the relative field and do NOT guess the current radius. "
+              + "Ask the user for an absolute radius in mm, then re-issue with radius only."),
+            new ErrorTypeSpec(
                 "VALIDATION_FAILED",
                 "featureName is empty after normalization",
                 "Relay userFacingMessage to user. Stop."),
             new ErrorTypeSpec(
+                "VALIDATION_FAILED",
+                "Conflicting radius inputs: more than one relative field, or a relative field "
+              + "together with radius/radiusMm or a metre alias",
+                "Re-issue the call ONCE with only the field that matches the user's wording. "
+              + "If the wording fits more than one field, ask the user instead."),
+            new ErrorTypeSpec(
                 "ERROR",
-                "Feature not found → wrong name, or feature is not a constant-radius fillet",
+                "Feature not found → wrong name",
                 "Report to user. If userFacingMessage suggests a near-match name (e.g. \"Did you mean 'Fillet2'?\"), retry ONCE with that name."),
+            new ErrorTypeSpec(
+                "ERROR",
+                "Feature exists but is not a constant-radius fillet (e.g. a variable-radius fillet)",
+                "Report to user that this feature is not supported. Do NOT retry."),
             new ErrorTypeSpec(
                 "ERROR",
                 "ModifyDefinition returned false or unexpected COM exception",
@@ -81,22 +108,27 @@
         {
             type = "object",
             description =
-                "Give the radius at most one way: radius or radiusMm (identical, MILLIMETRES), "
+                "Give the radius exactly one way: radius or radiusMm (identical, MILLIMETRES), "
               + "a metre alias (radiusM / radius_m / radiusMeters, e.g. radiusM=0.015 == radius=15), "
               + "or exactly one relative field (reduceByPercent, increaseByPercent, percentDelta, scaleBy, deltaMm). "
               + "A relative field is resolved by the executor against this fillet's CURRENT radius — "
               + "never pre-compute the target, and never send a relative field together with radius/radiusMm "
-              + "or a metre alias. 0 (1 for scaleBy), null, and absent all count as unused.",
+              + "or a metre alias. 0 (1 for scaleBy), null, and absent all count as unused; "
+              + "if every radius field is unused, the radius is missing and the call is refused. "
+              + "In an Assembly, componentPath is required as well as featureName.",
             properties = new
             {
                 featureName = new { type = "string", description = "Feature name from the part feature tree (e.g. \"Fillet2\"). Case-insensitive; typos get a 'did you mean' hint." },
                 radius = new { type = "number", description = "New fillet radius in MILLIMETRES (e.g. 15 for 15 mm) — a bare number is mm, the same convention as every other tool. Must be > 0." },
                 radiusMm = new { type = "number", description = "Alternate radius input in MILLIMETRES (e.g. 15 for 15 mm)." },
-                reduceByPercent = new { type = "number", description = "Shrink this fillet's radius by this percent (10 = 10% smaller)." },
+                radiusM = new { type = "number", description = "New fillet radius in METRES (0.015 = 15 mm). Use only when the value is already in metres; otherwise send radius." },
+                radius_m = new { type = "number", description = "Same as radiusM, in METRES." },
+                radiusMeters = new { type = "number", description = "Same as radiusM, in METRES." },
+                reduceByPercent = new { type = "number", description = "Shrink this fillet's radius by this percent (10 = 10% smaller). Must stay below 100 so that a positive radius is left." },
                 increaseByPercent = new { type = "number", description = "Grow this fillet's radius by this percent (50 = 50% larger)." },
-                percentDelta = new { type = "number", description = "Signed percent change (-10 = 10% smaller, +20 = 20% larger)." },
-                scaleBy = new { type = "number", description = "Multiplier applied to the current radius (0.5 = half)." },
-                deltaMm = new { type = "number", description = "Signed MILLIMETRE offset added to the current radius (-2 = 2 mm smaller)." },
+                percentDelta = new { type = "number", description = "Signed percent change (-10 = 10% smaller, +20 = 20% larger). Must be above -100." },
+                scaleBy = new { type = "number", description = "Multiplier applied to the current radius (0.5 = half). Must be > 0; 1 counts as unused." },
+                deltaMm = new { type = "number", description = "Signed MILLIMETRE offset added to the current radius (-2 = 2 mm smaller). A negative offset must be smaller in size than the current radius." },
                 componentPath = new { type = "string", description = "Component instance name in an assembly (e.g. 'Shaft-1'). Required when the active document is an Assembly. Use list_components() to discover names." },
             },
             required = new[] { "featureName" },
